The reduced operating conditions can only be worked out by writing them into a house file. The lighting, appliance and hot water loads that the ERS options produce are computed inside the method that changes the house, so a screen or report that wants to show those loads must either mutate a house or repeat the formulas. The reduced base loads should be obtainable on their own, for the whole house with all its dwelling units, without touching any house file. Applying them to a house must give exactly the same values as it does today.

Today `SetReducedOperatingConditions` does two jobs in one pass. It reads the ERS options and the dwelling unit count from `houseWithNoRules`. It computes the interior lighting, the rated appliance consumption converted to kWh/day, and the hot water load reduced by the savings share. It writes each value into `houseToChange.House.BaseLoads.Summary` as soon as it has it. It also calls `setLowFlowShowerHeads` in the middle of working out the hot water share. Nothing can ask for the numbers without a house file to receive them, and that house is changed as a side effect.

This matters because the options are also read elsewhere. The options screen parses the chosen lighting code, and the TSV writer checks whether reduced operating conditions apply. Either of them could reasonably want to show the resulting loads. With the current shape they would have to copy the formula: (dryer + washer + dishwasher + refrigerator + range) / 365 × units, and the same for the hot water share. Two copies would drift apart.

I want to separate the calculation from the application. A public nested class will hold the whole-house results: lighting in kWh/day, appliances in kWh/day, the hot water load, and a flag saying whether the showers use low-flow heads. A public static method will build it from `houseWithNoRules` and the options. `SetReducedOperatingConditions` keeps its signature, because `OnProgram` calls it with the house to change, the house without rules and the options. It becomes a thin step that copies the three values into `Summary` and runs `setLowFlowShowerHeads` when the flag is set.

I considered an alternative: have the calculation accept a nullable house and skip the writes when it is null. That keeps one method, but it leaves the side effects tangled in the arithmetic, and callers would still have to read the values back out of a house. A small result object is clearer. It also keeps the shower-head change an explicit decision of the applying method and not a hidden effect of computing a share.

The shower-head handling needs care. It is the one part of the current logic that changes the house beyond the summary: the occupants' shower flow rate and the drain water heat recovery heads. The share calculation must not touch the house any more, so inside the `AreShowerHeadsReducedRate` branch it only subtracts the saving and sets the flag. The applying method then calls `setLowFlowShowerHeads`. Today the low-flow heads are set before `HotWaterLoad` is assigned, and after the change they are set after it. These are independent properties, so the final house is the same.

The values themselves must not change. Lighting stays `conditions.Lighting.Value * units`. Appliances stay the rated sum divided by `DaysPerYear` times units. The hot water load stays `StandardOperatingConditions.HotWaterLoad * hotWaterShare * units`, with the same four subtractions in the same order. The result class holds decimals. The appliance and hot water expressions are decimal because they divide by or multiply with decimal values. The lighting option value is probably decimal as well, like the rest of the house file summary, but that still has to be checked when compiling.

Take an example of two dwelling units, a lighting value of 3 kWh/day, rated appliance consumptions summing to 1825 kWh/yr, and only reduced-rate shower heads chosen. Today `Summary.Lighting` becomes 6 and `Summary.ElectricalAppliances` becomes 1825 / 365 × 2 = 10. `HotWaterLoad` becomes the standard load × (1 − `ReducedRateShowerHeadsSaving`) × 2, and the showers are set to low flow. With the new code the calculation returns 6, 10, that same hot water value and a true flag, and applying it leaves the house in exactly that state. In a second example with no fixture or ENERGY STAR options, the share stays 1. The flag is false and the shower flow rates are left as they were, as they are today.

A test should compare a house changed by `SetReducedOperatingConditions` with the values the calculation returns for the same options. The three summary fields should match and the shower flow rate should be low-flow exactly when the flag is true. The test should also confirm that computing the loads leaves both house files untouched. A multi-unit case pins down that the unit count is applied once, inside the calculation, and not again when applying.

@@ -15,18 +15,54 @@
     {
         private const decimal DaysPerYear = 365.0M;
 
+        /// <summary>
+        /// The base loads of the reduced operating conditions for the whole house, all its
+        /// dwelling units included.
+        /// </summary>
+        public class ReducedBaseLoads
+        {
+            /// <summary>Interior lighting in kWh/day.</summary>
+            public decimal Lighting { get; set; }
+
+            /// <summary>Major appliances in kWh/day.</summary>
+            public decimal ElectricalAppliances { get; set; }
+
+            /// <summary>The standard hot water load less the savings of the fixtures and appliances.</summary>
+            public decimal HotWaterLoad { get; set; }
+
+            /// <summary>Whether the showers, drain water heat recovery included, use low-flow heads.</summary>
+            public bool AreShowerHeadsLowFlow { get; set; }
+        }
+
         public static void SetReducedOperatingConditions(HouseFile houseToChange, HouseFile houseWithNoRules, ErsOptions options)
+        {
+            var loads = GetReducedBaseLoads(houseWithNoRules, options);
+            var baseLoads = houseToChange.House.BaseLoads;
+            baseLoads.Summary.Lighting = loads.Lighting;
+            baseLoads.Summary.ElectricalAppliances = loads.ElectricalAppliances;
+            baseLoads.Summary.HotWaterLoad = loads.HotWaterLoad;
+            if (loads.AreShowerHeadsLowFlow)
+            {
+                setLowFlowShowerHeads(houseToChange);
+            }
+        }
+
+        /// <summary>
+        /// The reduced base loads of a house, worked out without changing any house file, for
+        /// the screens and reports that show them.
+        /// </summary>
+        public static ReducedBaseLoads GetReducedBaseLoads(HouseFile houseWithNoRules, ErsOptions options)
         {
             var conditions = options.ReducedOperatingConditions;
             var appliances = conditions.ApplianceConsumption;
             uint units = StandardOperatingConditions.GetDwellingUnits(houseWithNoRules);
-            var baseLoads = houseToChange.House.BaseLoads;
+            var loads = new ReducedBaseLoads();
 
             // Interior lighting as chosen (kWh/day) and the rated consumptions (kWh/yr) of the
             // dryer, washer, dishwasher, refrigerator and range as the appliance load. The rated
             // consumptions already carry the ENERGY STAR savings in electricity.
-            baseLoads.Summary.Lighting = conditions.Lighting.Value * units;
-            baseLoads.Summary.ElectricalAppliances = (appliances.ClothesDryer + appliances.ClothesWasher + appliances.DishWasher
+            loads.Lighting = conditions.Lighting.Value * units;
+            loads.ElectricalAppliances = (appliances.ClothesDryer + appliances.ClothesWasher + appliances.DishWasher
                 + appliances.Refrigerator + appliances.Range) / DaysPerYear * units;
 
             // Water-saving fixtures and appliances draw less of the standard hot water.
@@ -34,7 +70,7 @@
             if (conditions.HotWater.AreShowerHeadsReducedRate)
             {
                 hotWaterShare -= StandardOperatingConditions.ReducedRateShowerHeadsSaving;
-                setLowFlowShowerHeads(houseToChange);
+                loads.AreShowerHeadsLowFlow = true;
             }
             if (conditions.HotWater.AreFaucetsReducedRate)
             {
@@ -48,7 +84,8 @@
             {
                 hotWaterShare -= StandardOperatingConditions.EnergyStarDishWasherSaving;
             }
-            baseLoads.Summary.HotWaterLoad = StandardOperatingConditions.HotWaterLoad * hotWaterShare * units;
+            loads.HotWaterLoad = StandardOperatingConditions.HotWaterLoad * hotWaterShare * units;
+            return loads;
         }
 
         /// <summary>
